The tooltip handler and the tree refresh in the media explorer window cast the window's data context to the same view model again and again. The tooltip handler also buries two separate "nothing to show" outcomes in nested branches. Make both methods easy to read, so the conditions for suppressing a tooltip are obvious. Tooltips and refreshing must behave exactly as they do today.

RowControl_ToolTipOpening opens with one long condition that tests sender for null, tests its type, casts it again to read its DataContext, and casts the window's DataContext to reach ShowCustomToolTip. Inside, the view model is cast three more times, and e.Handled = true sits in two branches: one when the row is missing, one when ToolTipText is null or empty. The refreshview method has the same habit, with five casts of one object around a handful of calls. The cause is simply that neither method keeps the typed view model in a local, so every use pays for it in parentheses.

I want one typed local per method. In the tooltip handler I also turn the long condition into an early return, which leaves the real work at one level. The update still runs only when there is a row, and a single condition then states all the reasons to suppress the tooltip. A class-wide property wrapping the cast is the other obvious route, but it would re-read DataContext on every use and invite changes across the whole window. Two locals solve the problem where it is worst and keep the scope small.

Some values show that the outcomes match. With ShowCustomToolTip true and a null row, today the else branch sets Handled to true without calling UpdateToolTipData; the new condition stops at row == null and does the same. With a row whose ToolTipText has a Count of 0 after the update, both forms set Handled to true. With a Count of 3, neither touches Handled and the tooltip opens. With ShowCustomToolTip false, today the whole block is skipped, and the new code returns before reading the row, so Handled again stays as it was.

The order of evaluation deserves care. ToolTipText has to be read after UpdateToolTipData, since that call probably fills it, and the new condition does come after it. Casting a null DataContext yields null rather than throwing, so taking the local before the checks is safe, and as RowControl covers both the null and the wrong-type sender. The cast stays inside the try block, so a failure there still lands in the existing catch. In refreshview, the scroll position is still captured before the command runs, and InitialFilePath is still read after OpenFolder. One theoretical difference is that a DataContext swapped halfway through a refresh would no longer be picked up; finishing on the instance that started the refresh seems the saner reading, and I don't expect the command to replace it.

A test should pin down the four tooltip cases above, plus the closing flag being set, checking both Handled and whether UpdateToolTipData is called. For the refresh, it should check that a null DataContext does nothing, that a command whose CanExecute returns false is not executed while the folder is still reopened, and that a top row of 12 captured beforehand is what reaches MakeFilePathRowVisible.

@@ -173,22 +173,17 @@
         {
             try
             {
-                if (!_isClosing && sender != null && sender is RowControl && DataContext != null && ((RowControl)sender).DataContext != null && ((MediaExplorerViewModel)DataContext).ShowCustomToolTip)
-                {
-                    var row = ((RowData)((RowControl)sender).DataContext).Row;
-                    if (row != null)
-                    {
-                        ((MediaExplorerViewModel)DataContext).UpdateToolTipData(row as FileSystemItemModelBase);
-                        if (((MediaExplorerViewModel)DataContext).ToolTipText == null || ((MediaExplorerViewModel)DataContext).ToolTipText.Count == 0)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
+                var rowControl = sender as RowControl;
+                var viewModel = (MediaExplorerViewModel)DataContext;
+                if (_isClosing || rowControl == null || rowControl.DataContext == null || viewModel == null || !viewModel.ShowCustomToolTip)
+                    return;
+
+                var row = ((RowData)rowControl.DataContext).Row;
+                if (row != null)
+                    viewModel.UpdateToolTipData(row as FileSystemItemModelBase);
+
+                if (row == null || viewModel.ToolTipText == null || viewModel.ToolTipText.Count == 0)
+                    e.Handled = true;
             }
             catch (Exception)
             {
@@ -251,16 +246,17 @@
         /// </summary>
         private void refreshview()
         {
-            if (DataContext != null)
+            var viewModel = (MediaExplorerViewModel)DataContext;
+            if (viewModel != null)
             {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 int topIndex = this.view.TopRowIndex;
-                if (((MediaExplorerViewModel)DataContext).RefreshFileSystemCommand.CanExecute(null))
-                    ((MediaExplorerViewModel)DataContext).RefreshFileSystemCommand.Execute(null);
+                if (viewModel.RefreshFileSystemCommand.CanExecute(null))
+                    viewModel.RefreshFileSystemCommand.Execute(null);
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 this.fileSystemList.RefreshData();
-                ((MediaExplorerViewModel)DataContext).OpenFolder(((MediaExplorerViewModel)DataContext).Path, true);
-                MakeFilePathRowVisible(((MediaExplorerViewModel)DataContext).InitialFilePath, topIndex);
+                viewModel.OpenFolder(viewModel.Path, true);
+                MakeFilePathRowVisible(viewModel.InitialFilePath, topIndex);
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
